A client that shows install information for several records of one download session has to call the install-detail operation once per record. Each call is a separate WCF round trip, and a session with many records means many calls just to fill one view. Clients need a way to ask for the install details of several records of a session in a single service call. The result should come back in the order requested, with one entry per requested record. Failures should behave exactly as they do for the single-record lookup today.

Today the install part of the service has only two operations. GetInstallDetail takes a session id and one record id, builds a new Install object and returns whatever that object's GetInstallDetail gives. SetArchiveExtractPath works the same way for writing. Nothing is cached or kept between calls, and exceptions are not caught, so they reach the caller as WCF faults. The design is simple and stateless, but it only answers one record at a time. A caller that needs details for a whole session has to loop on its side and pay one round trip per record.

The gap belongs to this class. Dsa is the only place that turns Install into something callable over the wire, and the contract it implements, IInstall, is where the operation has to be declared. IDsa extends IInstall, so a new operation on IInstall also shows up on IDsa without touching that interface. The host is built from typeof(DSACommunicationService.Dsa), so it picks up the new operation on whatever endpoints already expose these contracts.

I want a plural lookup that takes the session id and an array of record ids and returns an array of InstallDetail. I considered creating one Install object and reusing it for every record in the loop. But the current code deliberately makes a fresh Install per call, and I don't know whether Install keeps state that would make reuse unsafe. The simplest way to guarantee that each entry matches what the single lookup returns is to have the new method call GetInstallDetail on this same instance for each id. That gives one Install object per requested record. It repeats exactly the existing behaviour, and the two paths cannot drift apart later.

For the result shape I keep it positional. Entry i of the returned array belongs to recordIds[i]. Repeated ids produce repeated entries, and no sorting or de-duplication happens. A caller can then zip ids and results without extra bookkeeping. For example, with session 5 and record ids 3 and 7, a client today makes two calls, GetInstallDetail(5, 3) and GetInstallDetail(5, 7). With the new operation it makes one call and gets a two-element array whose first element is the detail for record 3 and whose second is the detail for record 7. With ids 4 and 4 it gets two entries, both for record 4.

Error handling needs a decision. The settings setters swallow and log exceptions, but the install operations let them propagate, and this operation belongs with the install ones. So the first record whose lookup throws ends the whole call, and the caller gets the same kind of fault they would get from the single-record call for that id. I prefer that to returning a partial array with nulls in it. Nulls would silently change the meaning of "one entry per id", and the client would have to know a new convention for failure.

Empty input is the other edge. WCF may hand the service a null array when the client sends an empty or missing collection, depending on serializer settings. So both null and zero-length arrays return an empty InstallDetail array instead of throwing a null reference. I return a new zero-length array rather than relying on newer framework helpers, because I don't want to assume the target framework.

The contract addition is additive. The existing GetInstallDetail and SetArchiveExtractPath signatures stay as they are. The new operation has a distinct name, so WCF does not need a Name override to tell them apart, and clients generated from the old contract keep working unchanged. The returned type is an array of InstallDetail, which WCF can send as long as InstallDetail itself can be serialized. The IInstall summary already states that requirement, and I extend it to cover the array form. Very large id lists could run into the binding's message size or object graph limits. Those are probably set in the host's configuration rather than here, and a caller asking for a whole session should stay well inside them.

Some comments have to change so they stay true. The file header says install and download operations make a new Install or Download object on each call. That is still true per service call, but it should mention that the batched lookup makes one per requested record. The summary on GetInstallDetail describes itself and SetArchiveExtractPath and stays accurate, so I leave it. The new method gets its own summary covering the ordering, the empty-input result and the fact that a failure faults the whole call.

A test should pin down several things. The returned array has the same length as the input and preserves order, including duplicates. Null and empty inputs both give an empty array, not a fault. An exception from one record's lookup propagates instead of producing a shorter or null-filled result. For a given session and record, the element returned equals what GetInstallDetail returns for the same pair.

Nothing outside this file needs to change. The settings, download and notification operations are untouched, and the download and scan paths keep their current exception behaviour.

@@ -2,7 +2,8 @@
  * Exposes a WCF service whose operations forward to the application's install, download, scan and
  * settings components. Dsa implements the four service contracts declared below, plus IDsa.
  * Install and download operations create a new Install or Download object on each call and pass
- * the session and record identifiers straight through. Scan and settings operations go through the
+ * the session and record identifiers straight through; the batched install-detail lookup makes one
+ * Install object per requested record. Scan and settings operations go through the
  * static DsaApp members. The settings setters catch and log any exception so the call completes
  * normally, while the install, download and scan operations let exceptions propagate to the WCF
  * runtime.
@@ -42,6 +43,29 @@
         }
 
         /// <summary>
+        /// Looks up several records of one session in a single service call. The result has one
+        /// entry per requested id, in the order given and including repeats, each produced exactly
+        /// as GetInstallDetail produces it. A null or empty id list yields an empty array. The first
+        /// lookup that throws ends the whole call, so the caller gets a WCF fault rather than a
+        /// partial result.
+        /// </summary>
+        public InstallDetail[] GetInstallDetails(ulong sessionId, int[] recordIds)
+        {
+            if (recordIds == null || recordIds.Length == 0)
+            {
+                return new InstallDetail[0];
+            }
+
+            var details = new InstallDetail[recordIds.Length];
+            for (var i = 0; i < recordIds.Length; i++)
+            {
+                details[i] = GetInstallDetail(sessionId, recordIds[i]);
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// Uses its own short-lived Download object, like the install operations, with no exception
         /// handling.
         /// </summary>
@@ -194,8 +218,8 @@
     }
 
     /// <summary>
-    /// GetInstallDetail returns an InstallDetail, so that type must be serializable for WCF to send
-    /// it.
+    /// GetInstallDetail and GetInstallDetails return InstallDetail values, singly or as an array, so
+    /// that type must be serializable for WCF to send it.
     /// </summary>
     [ServiceContract]
     public interface IInstall
@@ -205,6 +229,9 @@
 
         [OperationContract]
         void SetArchiveExtractPath(ulong sessionId, int recordId, string extractPath);
+
+        [OperationContract]
+        InstallDetail[] GetInstallDetails(ulong sessionId, int[] recordIds);
     }
 
     /// <summary>
